When injured survivors help themselves to painkillers, the diary names only the ones who got something. If a location's supply runs out before everyone there is treated, the rest are dropped without a word, and the player cannot tell that people in the same room are still in pain. The entry for such a location should also say who found no painkillers left, and mention any of them who are infected, since their infection is not being slowed. Entries where everyone was treated should read exactly as now, and locations where nobody took anything should still get no entry.

The event walks the injured survivors one by one, and a survivor who finds a qualifying medicine is put into `locationPairs` under their location, and into `infectionLocationPairs` as well if they are infected. The `break` then stops the search for that survivor. Nothing happens on the other path: when the search ends without a qualifying item, the loop simply moves on to the next survivor and keeps no record that this one was looked at.

That gap carries through to the diary. The entry is built for the locations in `locationPairs.Keys`, and everything it says comes from the treated survivors, the medicines and the infected among the treated. A survivor who was in pain at the same place and came away with nothing leaves no trace. The player reads that some people will function better for a while and has to work out alone that somebody else there will not.

The shortage matters most at exactly that moment. Treating a survivor probably uses up the item, so the last dose goes during some trigger, and that trigger is when an entry is being written for the location anyway. Adding a sentence there tells the player about the shortage while it is still news, and it costs no extra entry.

The alternative is a separate diary entry for every location where somebody goes without. I decide against it because the event repeats every 60 minutes. A house with no painkillers at all would produce the same complaint each hour, and avoiding that would mean remembering between triggers which locations had already been reported. That memory would probably have to survive saving and loading too, which is far more than a sentence in the diary deserves. So the sentence is tied to locations where somebody did take something, and a place where nobody was treated stays silent, as it is now.

To know who went without, each survivor needs a marker that starts false and turns true in the branch where a medicine is taken. I call it `tookMedicine`. After the search over the medicines ends, a survivor whose marker is still false is listed under their location in `untreatedLocationPairs`. I keep this check inside the `canPickupItems` block. That flag is always true today, but if it ever becomes a real condition, somebody who was not able to pick things up should not be described as having found nothing left.

The infected get the same treatment on both sides. The present entry tells the player that the effects should slow the infection in those who were treated, so the counterpart is worth saying for those who were not. I use the existing comparison against `Survivor.ZombieInfectionLevels.None` and keep these survivors in a second map, `untreatedInfectionLocationPairs`. The wording says that the infection should take its usual course, with the same cautious "should" as the existing sentence.

There would now be four maps from a location to a `SurvivorCollection`, each needing its collection created on first use. The two present ones do that with identical blocks. Rather than write the block twice more, I put it in one small private method, `AddSurvivorAt`, and let all four use it. For the treated survivors the result is the same: the collection is created when the location is missing and the survivor is added to it. The medicine map holds an `ItemCollection`, so it stays out of this.

The sentence itself goes into a second private method, `DescribeUntreated`, which returns an empty string when nobody at the location went without. The entry already passes an empty string for the infection sentence when that does not apply, so one more empty piece follows an accepted pattern. Neither method name resembles the `PeriodicEvent_` names of the event hooks, so whatever finds those hooks by name will probably ignore them; that is still worth confirming.

Spacing needs a little care. The fixed text before the optional pieces ends with a space, but the infection sentence ends with a bare full stop. If the shortage sentence follows it directly, the two run together. So a leading space goes in only when both sentences are present. When just one applies, it follows the fixed text, which already supplies the space. The comment that says the empty string ends the entry also stops being true, because the shortage sentence can now come after it, and it has to be reworded.

Take a location with three injured survivors, A, B and C, and two single-dose painkillers. None of the treated are infected, but C is. Today A and B go into `locationPairs`, C goes nowhere, and the entry ends with "will be able to function better for a while. " followed by an empty string. With the new behaviour C is in both untreated maps, and the same entry continues with "There were no painkillers left for C. Without them the infection in C should take its usual course."

Now let A be the infected one and C healthy. Today the entry closes with "The effects should also slow the course of the infection in A." and says nothing about C. With the new behaviour that sentence stays as it is and is followed by a space and "There were no painkillers left for C." If there had been three doses instead, C would be treated too, `DescribeUntreated` would return an empty string, and the joined text would match today's letter for letter. How several names are listed in one sentence is up to `SurvivorCollection`, which the present text already relies on when it puts a collection straight into a string.

A test should pin down four cases at a single location: everyone treated, which must give today's text; one survivor short and nobody infected; one short with an infected survivor on each side, which checks both the order and the space; and nobody treated, which must give no entry at all. It is also worth having two locations in the same trigger, with a shortage in only one of them, to show that the untreated are listed under their own location and do not appear in the other entry.

Nothing changes in who gets treated, in what order, or with which item. The marker is only set after the treatment has happened, the extra maps are only read when the entry is put together, and the next trigger is still 60 minutes away. What a player notices is one or two more sentences in the entries where the painkillers did not go round. The header comment describes both the maps and the contents of the entry, so it needs to mention the survivors who went without.

@@ -4,8 +4,10 @@
  * of at least 2, no active pain suppression and a location, and they are gathered into a
  * collection scored by that extent. Each candidate takes the first qualifying medicine visible
  * where they are, and per-location maps record the medicines, the treated survivors and those also
- * infected. One diary entry per location then names who took what, and notes the slowed infection
- * where relevant.
+ * infected, together with the candidates who found nothing to take. One diary entry per location
+ * then names who took what, notes the slowed infection where relevant, and names those who went
+ * without when the painkillers did not go round. A location where nobody took anything gets no
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         Dictionary<Location, SurvivorCollection> locationPairs = new Dictionary<Location, SurvivorCollection>();
         Dictionary<Location, SurvivorCollection> infectionLocationPairs = new Dictionary<Location, SurvivorCollection>();
         Dictionary<Location, ItemCollection> medicineItems = new Dictionary<Location, ItemCollection>();
+        // Injured survivors who found no qualifying medicine at their location, and those of them
+        // who are also infected.
+        Dictionary<Location, SurvivorCollection> untreatedLocationPairs = new Dictionary<Location, SurvivorCollection>();
+        Dictionary<Location, SurvivorCollection> untreatedInfectionLocationPairs = new Dictionary<Location, SurvivorCollection>();
         
         // Get all injured survivors with a location
         ScoreCollection<Survivor> injuredSurvivors = new ScoreCollection<Survivor>();
@@ -48,6 +54,8 @@
         {
             Location l = s.Location;
             bool canPickupItems = true;
+            // Stays false when the search below ends without a qualifying medicine.
+            bool tookMedicine = false;
 
             if (canPickupItems)
             {
@@ -78,22 +86,26 @@
                         // extra infection sentence.
                         if (s.ZombieInfectionProgression != Survivor.ZombieInfectionLevels.None)
                         {
-                            if (!infectionLocationPairs.ContainsKey(l))
-                            {
-                                infectionLocationPairs.Add(l, new SurvivorCollection());
-                            }
-                            infectionLocationPairs[l].Add(s);
+                            AddSurvivorAt(infectionLocationPairs, l, s);
                         }
 
-                        if (!locationPairs.ContainsKey(l)) 
-                        {
-                            locationPairs.Add(l, new SurvivorCollection());
-                        }
-                        locationPairs[l].Add(s);
+                        AddSurvivorAt(locationPairs, l, s);
+                        tookMedicine = true;
                        
                         // Stopping at the first qualifying item limits each survivor to one
                         // medicine per trigger.
                         break;
+                    }
+                }
+
+                // Whoever is still in pain after the search is remembered, so that the diary can
+                // say the painkillers did not go round.
+                if (!tookMedicine)
+                {
+                    AddSurvivorAt(untreatedLocationPairs, l, s);
+                    if (s.ZombieInfectionProgression != Survivor.ZombieInfectionLevels.None)
+                    {
+                        AddSurvivorAt(untreatedInfectionLocationPairs, l, s);
                     }
                 }
             }
@@ -108,12 +120,20 @@
             String optionalInfectionString = "";
             if (infectionLocationPairs.ContainsKey(l) && (infectionLocationPairs[l].Count > 0 ))
             {
-                // This is added only when a treated survivor here is infected; otherwise the empty
-                // string ends the entry.
+                // This is added only when a treated survivor here is infected; otherwise the
+                // string stays empty and adds nothing to the entry.
                 optionalInfectionString = "The effects should also slow the course of the infection in " + infectionLocationPairs[l] + ".";
             }
 
-            // Diary Entry about treated survivors
+            // The infection sentence ends without a trailing space, so one is put in front of the
+            // shortage sentence when both are present.
+            String optionalUntreatedString = DescribeUntreated(l, untreatedLocationPairs, untreatedInfectionLocationPairs);
+            if (optionalInfectionString != "" && optionalUntreatedString != "")
+            {
+                optionalUntreatedString = " " + optionalUntreatedString;
+            }
+
+            // Diary Entry about treated survivors, and about those the painkillers did not reach
             DiaryManager.AddEntry(l, new String[] {
                 locationPairs[l].ToString(),
                 " took " + medicineItems[l].ToGroupedString().ToLower() + " to deal with ",
@@ -121,11 +141,39 @@
                 " injuries. ",
                 locationPairs[l].HeSheThey(),
                 " will be able to function better for a while. ",
-                optionalInfectionString
+                optionalInfectionString,
+                optionalUntreatedString
             });
         };
 
         // After the first trigger the event repeats every 60 minutes.
         next_trigger_date = next_trigger_date.AddMinutes(60);
     }
+
+    // Lists a survivor under a location, creating the location's collection on first use.
+    private static void AddSurvivorAt(Dictionary<Location, SurvivorCollection> pairs, Location l, Survivor s)
+    {
+        if (!pairs.ContainsKey(l))
+        {
+            pairs.Add(l, new SurvivorCollection());
+        }
+        pairs[l].Add(s);
+    }
+
+    // Words the shortage at a location where others did take medicine. The result is empty when
+    // nobody there went without.
+    private static String DescribeUntreated(Location l, Dictionary<Location, SurvivorCollection> untreated, Dictionary<Location, SurvivorCollection> untreatedInfected)
+    {
+        if (!untreated.ContainsKey(l))
+        {
+            return "";
+        }
+
+        String description = "There were no painkillers left for " + untreated[l] + ".";
+        if (untreatedInfected.ContainsKey(l))
+        {
+            description += " Without them the infection in " + untreatedInfected[l] + " should take its usual course.";
+        }
+        return description;
+    }
 }
